A script fed to the host can only act and print: it taps, waits and dumps the screen, and someone has to read the output to know whether the game did the right thing. Typing `expect Play` today just gives "unknown command". Scripts need to check the screen themselves: that some drawn item contains a text, that none does, or that one appears within a given time rather than after a guessed wait. A failed check should print the line and what was drawn. A run with checks should end with a count of passes and failures, so scripted runs can serve as regression checks.

The host turns each input line into frames. `Command` splits the line on spaces and tabs, tries to parse every word after the first as a float (except for `key`), and builds a form such as `tap/2` or `wait/1` to switch on. The only way to see what was drawn is `screen/0`, which prints `GUI.screen` joined by newlines, or "(nothing drawn)" when the last frame drew nothing. A script can drive the game but cannot judge it.

The parser's shape is the reason a text argument does not fit. `expect Play` splits into two words, `Play` fails the float parse, the form becomes the empty string, and the line ends in "unknown command: expect Play (tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, key NAME, shake, away, wait S, screen)". `expect 3` parses and gives `expect/1`, which also reaches that message. The `key` exemption shows the parser was built for numbers with one special case. Text that may hold spaces, such as "Play Again", does not fit the word-count forms at all.

So I handle checks before any of that parsing. Right after the blank and comment test, `Command` hands the words and the whole trimmed line to a new `Check`. If the first word is `expect`, `absent` or `until` and the line is well formed, `Check` does the work and returns true. Otherwise it returns false and the line goes through the old path unchanged. Every existing command and form stays as it was, because `Check` refuses anything whose first word is not one of the three.

The text to look for is the rest of the line, not a single word. `Run` passes `line.Trim()` to `Command`, so the line starts with `w[0]`. Taking the substring after `w[0]` and trimming it gives the text, and for `until` I strip `w[1]` off the front the same way. Inner spacing stays as typed, so `expect  Play   Again` looks for "Play   Again". I chose this over rejoining the split words with single spaces because the drawn labels are whatever the game wrote, and a check should match what the user typed.

Matching is `Screen().Contains(text)`. `Screen` joins the drawn items with "\n". A text that comes from `ReadLine` holds no line break, so it can only match inside one item, never across two. I don't loop over `GUI.screen` myself. `Screen` already knows how to turn its items into text, and going through it keeps the check and the `screen` command reading the same thing. When nothing was drawn, `Screen` gives an empty string, which contains no non-empty text. Because `Check` requires at least one word of text, `expect` always fails on an empty frame and `absent` always passes.

`until S TEXT` answers the guessed-wait problem. Scripts today write `wait 1` and hope the menu has slid in. With `until`, the host tests the screen first, then runs frames one at a time, up to `Frames(seconds)` of them, and stops as soon as the text shows or the game quits. `until 2 Play` runs at most 60 frames. If "Play" is already up, it runs none. A negative or zero time gives zero frames, so it acts like `expect`. A time that does not parse makes `Check` return false, and the line ends in "unknown command", the same as a bad `wait`. `expect` and `absent` run no frames at all. They judge the frame that already ran, and since `Touch` ends with two empty frames, that is the second frame after the lift.

The loop's condition compares `Shows(text)` with a wanted value rather than hard-coding "shows". `absent` then shares the same code, even though for `absent` the loop never runs because its time is zero. That costs one comparison and keeps the three checks in one place instead of three near-copies.

A pass is silent and only counted. A failure is counted, and the host prints "check failed: " with the line, then what the last frame drew. The screen is the first thing anyone needs when a check fails. The "(nothing drawn)" wording is used in two places now, so I move it into a small `Drawn` helper beside `Screen`. The `screen` command prints `Drawn()` and gives exactly what it gave before.

The counts are public, read-only properties, `passed` and `failed`, named in the file's lower-case property style like `quit`. The tests build a `Host` and probably drive it through `Run(params string[])`. With the counts public, a test can run a script of checks and assert on `failed` without parsing the output. The entry program calls `Run(TextReader)`, so that method now ends by printing "checks: N passed, M failed". It prints this only if the script made at least one check, so an input without checks gets no such line, as today. The program's exit status is untouched. Making failures set it would be a change to the program itself.

Two examples. Under the present lines, the input "expect Play" prints the unknown-command message and nothing else. Under the new lines, if the main menu draws an item containing "Play", nothing is printed and `passed` becomes 1. If it draws no such item, the output is "check failed: expect Play" followed by the drawn items one a line, and `failed` becomes 1. When the input ends, "checks: 0 passed, 1 failed" or "checks: 1 passed, 0 failed" closes the run. The input "until 1 Settings" after a tap that opens a panel runs frames until a drawn item contains "Settings", at most 30, then counts the result the same way.

Edge cases. `expect` with no text is not a well-formed check, so it falls through and gets the unknown-command message, which now lists the three new commands. That text changes on purpose, because the message is the only help the host gives. A check after the game has quit never runs: `Run` stops feeding lines once `quit` is true. A `until` line reached just as the game quits stops its loop on `quit` and judges the frame it has. Lines whose first word starts with `#` are still comments, because that test comes before `Check`.

The header comment says what the host prints. I extend it to mention the checks and the closing count, so it stays true.

A test should pin these down. `expect` and `absent` on a known main-menu label pass and fail as expected, with the failure printing the line and the screen. `until` stops early, which shows as later timing-dependent commands behaving as if fewer frames ran, and fails after its limit. `expect 3` is treated as text. `until x Play` still reports an unknown command. The summary line appears only when checks were made. The `screen` output is unchanged for both an empty and a drawn frame.

@@ -1,6 +1,8 @@
 // The engine player's part: registers the levels, loads the boot level, runs frames 30 a second
 // and turns typed commands into touches and keys; prints level loads, Debug.Log lines and, on
-// `screen`, what the last frame drew. Tests drive it the same way.
+// `screen`, what the last frame drew. Scripts check the screen with `expect`, `absent` and
+// `until`: a failed check prints the line and the screen, and a run with checks ends with their
+// count. Tests drive it the same way.
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -26,11 +28,17 @@
 
 	public bool quit { get { return Engine.quitRequested; } }
 
-	// Commands, one a line, until the input ends or the game quits.
+	// Screen checks that held and that failed since this world was made.
+	public int passed { get; private set; }
+	public int failed { get; private set; }
+
+	// Commands, one a line, until the input ends or the game quits; then, if the script made any
+	// checks, how many held and how many failed.
 	public void Run(TextReader input)
 	{
 		string line;
 		while (!quit && (line = input.ReadLine()) != null) Run(line);
+		if (passed + failed > 0) output.WriteLine("checks: " + passed + " passed, " + failed + " failed");
 	}
 
 	// Runs each command in turn; false once the game has quit.
@@ -49,6 +57,7 @@
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		if (Check(w, line)) return;
 		float[] n = new float[w.Length - 1];
 		string form = w[0] + "/" + n.Length;
 		for (int i = 1; i < w.Length; i++)
@@ -66,9 +75,40 @@
 				Input.acceleration = new Vector3(0, 0, -1);
 				return;
 			case "away/0": Engine.ApplicationPause(); return;
-			case "screen/0": output.WriteLine(GUI.screen.Count == 0 ? "(nothing drawn)" : Screen()); return;
+			case "screen/0": output.WriteLine(Drawn()); return;
 		}
-		output.WriteLine("unknown command: " + line + " (tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, key NAME, shake, away, wait S, screen)");
+		output.WriteLine("unknown command: " + line + " (tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, key NAME, shake, away, wait S, screen, expect TEXT, absent TEXT, until S TEXT)");
+	}
+
+	// expect TEXT, absent TEXT and until S TEXT: a script's checks of what the last frame drew.
+	// TEXT is the rest of the line, spaces as typed, found inside one drawn item (a typed line has
+	// no line break, so it cannot span two); until runs frames for up to S seconds and stops as
+	// soon as the text shows. False if the line is no well-formed check: it is then a command.
+	bool Check(string[] w, string line)
+	{
+		if (w[0] != "expect" && w[0] != "absent" && w[0] != "until") return false;
+		int words = w[0] == "until" ? 2 : 1;
+		float seconds = 0;
+		if (w.Length <= words) return false;
+		if (words == 2 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+		string text = line.Substring(w[0].Length).Trim();
+		if (words == 2) text = text.Substring(w[1].Length).Trim();
+		bool want = w[0] != "absent";
+		for (int i = Frames(seconds); i > 0 && !quit && Shows(text) != want; i--) Frame();
+		if (Shows(text) == want)
+		{
+			passed++;
+			return true;
+		}
+		failed++;
+		output.WriteLine("check failed: " + line);
+		output.WriteLine(Drawn());
+		return true;
+	}
+
+	bool Shows(string text)
+	{
+		return Screen().Contains(text);
 	}
 
 	// A finger down at the first GUI point (origin top-left), moved (or held) to the second over
@@ -124,4 +164,10 @@
 	{
 		return string.Join("\n", GUI.screen);
 	}
+
+	// What the last frame drew, or a note that it drew nothing: what `screen` prints.
+	string Drawn()
+	{
+		return GUI.screen.Count == 0 ? "(nothing drawn)" : Screen();
+	}
 }
